Statistics rows hold per-user or per-day counts: new customers, potentials, intentions, contracts, lost ones, and the added amount. There is no way to combine several rows into one totals row, so every report footer or summary has to add each counter by hand. One missed or mistyped field goes unnoticed because the types match. We want to merge one row into another and build a totals row from a set of rows. The totals row should carry the latest date of its rows. The serialized shape and the existing constructors and properties must stay unchanged.

Statistics is a plain holder. It has sixteen private fields, each exposed unchanged through a property, and two ways to fill it: the parameterless constructor followed by setters, or the sixteen-argument constructor. The header comment says it plainly: no validation, defaulting or derived value is computed here. The class describes one row of activity, with the amount added and the number of customers, potentials, intentions, contracts and losses, tied to a userId, an indexs position and a dateNow.

The gap is aggregation. A statistics screen nearly always wants a totals line under the per-user or per-day rows, and the class offers no help with that. Today a caller builds a new Statistics and writes six separate additions: AddAmount, AddContract, AddCustomer, AddIntention, AddLost and AddPotential. Five of those are ints and sit next to each other, the same pattern the constructor comment already warns about. Adding AddLost into AddContract compiles and runs, and the totals are then quietly wrong. Putting the summing logic in the class itself means it is written once and checked once.

I plan two members. The first is an instance method, Add(Statistics other), which folds another row into this one. The second is a static Sum(IEnumerable<Statistics> rows), which starts from a fresh Statistics and calls Add for each row. With Sum built on Add there is exactly one place that lists the summed fields. Callers that accumulate incrementally, for example while reading a data reader, can use Add directly. Callers that already have a list use Sum.

I also considered making the summed values computed properties, or giving the class a constructor that takes a collection. A constructor overload next to the existing sixteen-argument one would be confusing, and constructors cannot return a shared result. Computed properties do not fit either, because the total belongs to a separate row, not to any one row. A static factory reads clearly at the call site, and Statistics.Sum(rows) says what it does.

The harder question is which fields take part. The six Add* fields are quantities, so summing them is meaningful. index and userId identify a row, and adding two user ids together would produce nonsense. The expr1 to expr7 fields carry no meaning that this class fixes: some are ints, some decimals, one a DateTime and one a string. Guessing that they are additive would be wrong at least some of the time, so Add leaves them, index and userId as they are. A row produced by Sum therefore has index 0, userId 0, zero expr1 to expr5, expr6 at DateTime.MinValue and expr7 null. These are the defaults the field comments already describe for the parameterless constructor.

dateNow needs its own rule. Leaving it untouched in the totals row would show DateTime.MinValue, which a report would render as year one. Summing dates is meaningless. The useful value is the latest date among the rows, because a totals line usually reads as "up to" that date. Add therefore keeps the later of this.dateNow and other.dateNow, using a strict greater-than comparison. Since an unset date is DateTime.MinValue, an unset row can never replace a real date, and a real date always replaces the MinValue that a fresh total starts with. I will extend the field comment on dateNow to say this, because it is exactly where the MinValue ambiguity is documented.

Null handling is part of the method contract, not decoration. Add with a null argument has nothing sensible to add, and silently doing nothing would hide a caller bug, so it throws ArgumentNullException naming "other". Sum with a null sequence throws ArgumentNullException naming "rows". Null entries inside the sequence are skipped instead, because result lists built from database rows can contain holes, and one missing row should not abort a whole report. ArgumentNullException lives in System, which the file already imports. IEnumerable<T> needs System.Collections.Generic, so I add that using directive next to the existing one.

Here is an example. Row A has addCustomer 3, addContract 1, addAmount 1500.50, dateNow 2024-03-01 and userId 7. Row B has addCustomer 2, addContract 4, addAmount 200, dateNow 2024-03-02 and userId 9. Today there is no Sum, so a caller has to write the six additions themselves, and pick a date and decide what to do with userId. Under the new code, Statistics.Sum over A and B yields addCustomer 5, addContract 5, addAmount 1700.50, dateNow 2024-03-02 and userId 0. A and B themselves are untouched, because Sum accumulates into a fresh object.

For a second case, A.Add(B) with the same values mutates A in place. A now has addCustomer 5, addContract 5, addAmount 1700.50 and dateNow 2024-03-02, and its userId is still 7. That is the documented behaviour: Add changes the receiver, not the argument. Sum over an empty sequence returns a row of zeros with dateNow at DateTime.MinValue. That is consistent with the field comments and easy to recognise as empty.

Overflow deserves a sentence. The int counters use the ordinary + operator. Under the default unchecked compilation they probably wrap rather than throw, but for per-user daily counts that is far out of reach. The decimal addAmount throws OverflowException if the sum passes decimal's range. That only happens with absurd inputs, and throwing is better than a wrong total.

Serialization must not shift. The class is [Serializable], and the header says field names define the serialized shape. The new members are methods only. No field is added, renamed or retyped, so saved or remoted instances keep their shape and old data still deserializes. The sixteen-argument constructor and all sixteen properties keep their exact signatures, so existing callers compile and behave as before.

Some comments change with this work. The header's claim that no derived value is computed here becomes false, so I reword it to say that the only derived values are the totals made by Add and Sum, and that those methods add no fields. The comment on addAmount about zero defaults gains a note that Sum relies on exactly those zeros as its starting point. The dateNow comment gains the rule about keeping the later date. These are the only comment changes; the expr7 and indexs comments stay accurate as they are.

Tests should pin down several things. Each of the six counters is summed into its own field, and a test should give every field a distinct value so that a swapped pair fails. dateNow takes the later value in either argument order. A MinValue row never overrides a real date. userId, indexs and every expr field stay unchanged on the receiver of Add and stay at their defaults on the result of Sum. Null entries in the sequence are skipped. Null for either argument throws ArgumentNullException with the right parameter name. An empty sequence yields an all-zero row with dateNow equal to DateTime.MinValue. One more check: after Sum returns, the input rows are still equal field by field to their original values.

@@ -3,10 +3,12 @@
  * one-to-one through a get/set property that returns and stores the value unchanged. Objects are
  * filled either by the parameterless constructor followed by setters, or all at once through the
  * sixteen-argument constructor. [Serializable] lets the runtime serialize the private fields by
- * name, so renaming a field changes the serialized shape. No validation, defaulting or derived
- * value is computed here.
+ * name, so renaming a field changes the serialized shape. No validation or defaulting is done
+ * here; the only derived values are the totals built by Add and Sum, which fold the six Add*
+ * counters of several rows into one and add no fields of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Model
 {
@@ -14,7 +16,8 @@
     public class Statistics
     {
         /// <summary>
-        /// Decimal and int fields default to 0 when the parameterless constructor is used.
+        /// Decimal and int fields default to 0 when the parameterless constructor is used; Sum
+        /// relies on these zeros as the starting point of a totals row.
         /// </summary>
         private decimal addAmount;
         private int addContract;
@@ -24,7 +27,8 @@
         private int addPotential;
         /// <summary>
         /// DateTime fields default to DateTime.MinValue unless set, so an unset date looks the same
-        /// as an explicit minimum.
+        /// as an explicit minimum. Add keeps the later of two dateNow values, so an unset row never
+        /// replaces a real date in a totals row.
         /// </summary>
         private DateTime dateNow;
         private int expr1;
@@ -47,6 +51,29 @@
 
         public Statistics()
         {
+        }
+
+        /// <summary>
+        /// Adds the six Add* counters of another row to this one and keeps the later of the two
+        /// dateNow values. index, userId and the expr fields of this row are left as they are;
+        /// the other row is not changed.
+        /// </summary>
+        public void Add(Statistics other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            this.addAmount += other.addAmount;
+            this.addContract += other.addContract;
+            this.addCustomer += other.addCustomer;
+            this.addIntention += other.addIntention;
+            this.addLost += other.addLost;
+            this.addPotential += other.addPotential;
+            if (other.dateNow > this.dateNow)
+            {
+                this.dateNow = other.dateNow;
+            }
         }
 
         /// <summary>
@@ -272,5 +299,28 @@
                 this.userId = value;
             }
         }
+
+        /// <summary>
+        /// Builds a totals row from a set of rows, for example one row per user or per day. Null
+        /// entries are skipped and the rows themselves are not changed. The result has index and
+        /// userId 0 and the expr fields at their defaults, and carries the latest dateNow of the
+        /// rows, or DateTime.MinValue when there are none.
+        /// </summary>
+        public static Statistics Sum(IEnumerable<Statistics> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            Statistics total = new Statistics();
+            foreach (Statistics row in rows)
+            {
+                if (row != null)
+                {
+                    total.Add(row);
+                }
+            }
+            return total;
+        }
     }
 }
